The RS232 receive path trusts any bytes that look like a frame. A message damaged on the line is still delivered and counts as the reply, and it can swallow the good message behind it. An exception while handling one message throws away everything buffered after it, and a slow handler can cost a half-received message.

Damaged frames should never be delivered, and an intact frame behind a damaged, stalled or unhandled one should still arrive. Line faults should be logged, and SyncLosses on the port should count them since connecting. Sending and the frame format stay as they are.

The frame format carries two safeguards, a checksum and a closing ETX, and the receiving side uses neither. UnmarshalBytes finds the first STX, reads the two length bytes, computes where ETX ought to be, and as soon as that index exists it builds a Frame and passes it to FrameReceived. It never looks at what stands at that index, nor at the byte before it.

That matters because, as the comment at the top says, each parsed frame stops the reply timer for its id and becomes a ResponseMessage. A damaged reply is therefore worse than a missing one: a missing reply would probably end in a timeout the application can act on, while a damaged one looks like success with wrong contents.

A small example is id 0x10 with data 01 02, which on the wire is 02 10 02 00 01 02 15 03. Suppose the last data byte arrives as 06. Under the present lines the length is 2, etx is 7, index 7 exists, and a message with data 01 06 is delivered. Under the new lines the ETX is right but the sum is 16 + 2 + 7 = 25, or 0x19, which is not the 0x15 that arrived, so the frame is refused.

A damaged length does more harm. Take 02 10 03 00 01 02 15 03 with the intact frame directly behind it, sixteen bytes in all. Today the length is 3, etx is 8, and the delivered data is 01 02 15. Index 8 is the STX of the second frame, so that byte is consumed too. The remainder starts 10 02 00 01 02, the next 02 is taken for an STX with a length of 0x0201, and the good frame is never recognised.

So checking alone is not enough; what happens after a refusal matters just as much. Dropping the whole candidate would trust a length that may itself be the damaged part. I give up exactly one byte and test the next position instead. ReadFrame answers for one position whether a frame there is invalid, incomplete or valid, and ExtractFrames walks the buffer with that answer. It returns a count of finished bytes, so the remainder is copied once per chunk and not once per skipped byte.

Inside a damaged frame, a data byte of 02 can pose as an STX. In the length example the new code refuses index 0 because index 8 holds 02 and not ETX, skips to index 5, and there reads 02 15 03 02 as a header with length 0x0203, that is 515. That candidate is incomplete, so the scan stops with five bytes consumed and the good frame waits behind a phantom.

The existing 500 ms rule does not help here. It is evaluated only when the next bytes arrive, and it then drops the whole buffer, good frame included. I turn it into an active wait: with something in the buffer, TryTake waits at most MaxByteGap, and when that expires ExtractFrames runs with lineIdle set, which treats an incomplete candidate like a damaged one. In the example it skips indexes 5 to 7, finds the valid frame at 8 and delivers it. With an empty buffer the wait is infinite, so an idle port does not wake the thread.

This also cures a quieter fault. _bytesTimer is restarted before frames are handled, so the time a handler takes counts towards the gap. If handling runs longer than 500 ms while the rest of a partial frame is already queued, the partial frame is thrown away although the line never paused. TryTake returns queued bytes at once, so only real silence counts. The stopwatch then has no job left, and its field, its start and its stop go together with the System.Diagnostics import.

I consider looking past an incomplete candidate immediately whenever the stream is out of step, which would save the wait. It would also mean picking frames out of the middle of something that may still turn out to be a genuine long frame. Half a second of silence is the limit the code already accepts for a broken frame, so I keep to it. A rescued reply can still come after its timer has fired; whether that matters depends on the reply timeout, which has to be checked separately.

The third loss is in the catch of UnmarshalBytes. FrameReceived is called inside that try, so an exception from creating or handling a message empties remainingData, and every intact frame behind it vanishes silently. In ExtractFrames the position moves past the frame before FrameReceived is called, and the catch surrounds only that call. The frame that could not be handled is logged and the scan continues. Because the position has already moved, it cannot be delivered twice.

For diagnosis I want a number that separates a noisy line from a silent device. Counting refused positions would be misleading, since one damaged frame can give many. _inSync makes it one count and one warning per disturbance, and a valid frame arms it again. Two damaged frames in a row therefore count as one loss, which is why the property is called SyncLosses and not a frame count. Stray bytes before an STX count as well, because a frame whose STX is damaged looks exactly like that. Connect resets the number, so it can still be read after Disconnect.

Boundaries stay where they are. The present test is that stx + length + 5 lies inside the buffer; the new one is that at least length + 6 bytes remain from the STX, which is the same condition. A header shorter than four bytes is still incomplete. The six framing bytes now have a name, Overhead, shared by GetBytes and the receiving side, and GetBytes still allocates the same size. ETX is tested before the checksum because it is a single comparison, and most phantom candidates fail there without a Frame being built.

The one assumption I lean on is that the device computes its checksum the way CheckSum does, as the low 8 bits of id, length and data. That is probably so, since the same layout is used for sending, but it should be checked against real replies, because a device that fills the byte differently would now be ignored where it was accepted before. A chance match inside damaged data remains possible, but it needs a plausible length, the right sum and an ETX all at once.

Tests should pin down the two byte sequences above: neither damaged frame is delivered, the intact one behind it arrives exactly once, and SyncLosses reads 1. Further cases are an intact frame split over two chunks, two intact frames in one chunk in order, a handler that throws on the first of two frames, and a partial frame followed by silence and then a complete one. A zero-length frame of six bytes is worth including as the smallest valid input.

@@ -2,8 +2,10 @@
  * Serial port transport. Each message is wrapped as STX, id, 16-bit little-endian length, data,
  * checksum and ETX, then written to the port. The DataReceived handler copies incoming bytes into
  * a blocking queue. A background thread takes them from the queue, appends them to a buffer and
- * cuts out complete frames. Each parsed frame stops the reply timer for its id and is turned into
- * a ResponseMessage. Disconnect cancels the thread and clears pending timers.
+ * cuts out complete frames. A frame is accepted only if its checksum and ETX are right; otherwise
+ * the thread moves on byte by byte until it finds the next valid one. Each valid frame stops the
+ * reply timer for its id and is turned into a ResponseMessage. Disconnect cancels the thread and
+ * clears pending timers.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.ResponseMessages;
@@ -11,7 +13,6 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
-using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -24,7 +25,11 @@
     {
         private readonly Logger Log;
 
-		private readonly Stopwatch _bytesTimer;
+		// Longest silence in milliseconds after which the rest of a partial frame is given up.
+		private const int MaxByteGap = 500;
+
+		private bool _inSync;
+		private volatile int _syncLosses;
 		private SerialPort _serialPort;
 		private string _portName;
 		private byte[] _dataBuffer;
@@ -43,6 +48,15 @@
 			get => _portName;
 		}
 
+		/// <summary>
+		/// How often damaged or stray bytes have interrupted the frame stream since the last
+		/// Connect. Everything up to the next valid frame counts as one interruption.
+		/// </summary>
+		public int SyncLosses
+		{
+			get => _syncLosses;
+		}
+
 		public RS232BaudRate BaudRate
 		{
 			get => _baudRate;
@@ -52,7 +66,6 @@
 		public RS232(string portName)
 		{
 			Log = LogManager.GetCurrentClassLogger();
-			_bytesTimer = new Stopwatch();
 			_serialPort = new SerialPort(portName);
 			_portName = portName;
 			_serialPort.WriteTimeout = 1000;
@@ -65,6 +78,11 @@
         {
 			public const byte STX = 0x02;
 			public const byte ETX = 0x03;
+
+			// STX, id and two length bytes.
+			public const int HeaderLength = 4;
+			// All bytes around the data: the header, the checksum and ETX.
+			public const int Overhead = HeaderLength + 2;
 
 			private readonly MessageId _id;
 			private readonly byte[] _data;
@@ -122,9 +140,7 @@
 			public byte[] GetBytes()
             {
 				int i = 0;
-				// Six framing bytes surround the data: STX, id, two length bytes, checksum and
-				// ETX.
-				byte[] frameBytes = new byte[Length + 6];
+				byte[] frameBytes = new byte[Length + Overhead];
 
 				frameBytes[i++] = STX;
 				frameBytes[i++] = (byte)Id;
@@ -153,6 +169,8 @@
 				_cancelProcToken = new CancellationTokenSource();
 
 				// clear data
+				_inSync = true;
+				_syncLosses = 0;
 				_dataBuffer = new byte[] { };
 				_fifo.Clear();
 				
@@ -169,7 +187,6 @@
 				_serialPort.DiscardInBuffer();
 				_serialPort.DiscardOutBuffer();
 				_serialPort.DataReceived += new SerialDataReceivedEventHandler(ProcessingIncomingPortData);
-				_bytesTimer.Start();
 
 				InvokePropertyChanged("IsConnected");
 
@@ -201,10 +218,9 @@
 				_serialPort.Close();
 				ClearTimers();
 				Log.Info(_serialPort.PortName + " closed");
-				// Cancelling makes the blocked Take throw, which ends the processing loop. Timers
+				// Cancelling makes the blocked TryTake throw, which ends the processing loop. Timers
 				// were cleared above, so no timeout is raised after closing.
 				_cancelProcToken?.Cancel();
-				_bytesTimer.Stop();
 				InvokePropertyChanged("IsConnected");
 			}
 			catch
@@ -236,33 +252,23 @@
 
 		private void SerialPortProcessing()
 		{
-			// A cancelled Take throws OperationCanceledException, which the catch swallows. The
+			// A cancelled TryTake throws OperationCanceledException, which the catch swallows. The
 			// loop condition then ends the thread.
 			while (!_cancelProcToken.IsCancellationRequested)
 			{
 				try
 				{
-					var receivedData = _fifo.Take(_cancelProcToken.Token);
-					
-					// Bytes that arrive more than 500 ms after the previous bytes drop whatever
-					// partial frame was buffered, so a broken frame cannot block later ones.
-					if (_bytesTimer.ElapsedMilliseconds > 500)
-					{
-						_dataBuffer = new byte[] { };
-					}
-					_bytesTimer.Restart();
-
-					_dataBuffer = _dataBuffer.Concat(receivedData).ToArray();
-
-					// Frames are cut out while enough bytes remain. UnmarshalBytes returns false
-					// when the rest is incomplete or unusable, and any partial frame is kept for
-					// the next chunk.
-					while (_dataBuffer.Length >= 4) // Minimum frame length
-					{
-						bool proceed = UnmarshalBytes(_dataBuffer, out byte[] remainingData);
-						_dataBuffer = remainingData;
-						if (!proceed) break;
-					}
+					// Only a partial frame limits the wait. Bytes that are already queued are taken
+					// at once, so time spent handling messages does not count as silence.
+					int wait = _dataBuffer.Length > 0 ? MaxByteGap : Timeout.Infinite;
+					bool lineIdle = !_fifo.TryTake(out byte[] receivedData, wait, _cancelProcToken.Token);
+
+					if (!lineIdle)
+						_dataBuffer = _dataBuffer.Concat(receivedData).ToArray();
+
+					// Any partial frame is kept for the next chunk.
+					int consumed = ExtractFrames(_dataBuffer, lineIdle);
+					_dataBuffer = _dataBuffer.SubArray(consumed, _dataBuffer.Length - consumed);
 				}
 				catch
 				{
@@ -286,68 +292,82 @@
 			_fifo.Add(data);
 		}
 
-		private bool UnmarshalBytes(byte[] receivedData, out byte[] remainingData)
-		{
-			var stx = 0;
-			var etxFound = false;
-			var etx = 0;
-
-			try
-			{
-				// Every return path below discards the bytes before the first STX.
-				for (int i = 0; i < receivedData.Length; i++)
-				{
-					if (receivedData[i] == Frame.STX)
+		/// <summary>
+		/// Passes on every valid frame and returns how many bytes are finished with. Bytes after
+		/// that belong to a frame whose rest is still to come. With lineIdle set, no rest is
+		/// expected, so an incomplete frame is skipped like a damaged one.
+		/// </summary>
+		private int ExtractFrames(byte[] buffer, bool lineIdle)
+		{
+			int pos = 0;
+
+			while (pos < buffer.Length)
+			{
+				var state = ReadFrame(buffer, pos, out Frame frame);
+
+				if (state == FrameState.Incomplete && !lineIdle) break;
+
+				if (state != FrameState.Valid)
+				{
+					if (_inSync)
 					{
-						stx = i;
-						etxFound = true;
-						break;
+						_inSync = false;
+						_syncLosses++;
+						Log.Warn("COM port {0} received damaged data, searching for the next frame", PortName);
 					}
-				}
-
-				// Kein Stx gefunden
-				if (!etxFound)
-				{
-					remainingData = new byte[] { };
-					return false;
-				}
-
-				// The two length bytes sit at stx+2 and stx+3, so the header is incomplete until
-				// index stx+3 exists.
-				if (stx + 3 >= receivedData.Length)
-				{
-					// Paket nicht komplett
-					remainingData = receivedData.SubArray(stx, receivedData.Length - stx);
-					return false;
-				}
-
-				var length = Frame.CalcDataLength(receivedData[stx + 2], receivedData[stx + 3]);
-
-				// Index of the ETX byte: a 4-byte header, then the data, then the checksum. With
-				// STX at 0 and length 2, etx is 7 and the frame spans 8 bytes.
-				etx = stx + length + 5;
-
-				if (etx < receivedData.Length)
-				{
-					// alles im Buffer
-					Frame f = new Frame(receivedData.SubArray(stx, etx - stx + 1));
-					FrameReceived(f);
-					remainingData = receivedData.SubArray(etx + 1, receivedData.Length - etx - 1);
-					return true;
-				}
-				else
-				{
-					// Paket nicht komplett
-					remainingData = receivedData.SubArray(stx, receivedData.Length - stx);
-					return false;
-				}
-			}
-			catch (Exception)
-			{
-				// Any parse failure drops the whole buffer instead of retrying the same bytes.
-				remainingData = new byte[] { };
-				return false;
-			}
+
+					// Only one byte is given up, because the length of a damaged frame cannot be
+					// trusted and the next good frame may start anywhere behind it.
+					pos++;
+					continue;
+				}
+
+				_inSync = true;
+				pos += frame.Length + Frame.Overhead;
+
+				try
+				{
+					FrameReceived(frame);
+				}
+				catch (Exception e)
+				{
+					// The frame is used up, the ones behind it are still delivered.
+					Log.Warn("Handling of message {0} failed\nReason: {1}", frame.Id, e.Message);
+				}
+			}
+
+			return pos;
+		}
+
+		private enum FrameState
+		{
+			Invalid,
+			Incomplete,
+			Valid
+		}
+
+		/// <summary>
+		/// Tests whether a frame starts at pos. The frame is only set when the result is Valid.
+		/// </summary>
+		private static FrameState ReadFrame(byte[] buffer, int pos, out Frame frame)
+		{
+			frame = null;
+			int available = buffer.Length - pos;
+
+			if (buffer[pos] != Frame.STX) return FrameState.Invalid;
+			if (available < Frame.HeaderLength) return FrameState.Incomplete;
+
+			int frameLength = Frame.CalcDataLength(buffer[pos + 2], buffer[pos + 3]) + Frame.Overhead;
+			if (available < frameLength) return FrameState.Incomplete;
+
+			if (buffer[pos + frameLength - 1] != Frame.ETX) return FrameState.Invalid;
+
+			// CheckSum is the low 8 bits of id + length + data, and its byte sits before ETX.
+			var candidate = new Frame(buffer.SubArray(pos, frameLength));
+			if (candidate.CheckSum != buffer[pos + frameLength - 2]) return FrameState.Invalid;
+
+			frame = candidate;
+			return FrameState.Valid;
 		}
 
 		private void FrameReceived(Frame responseFrame)
